Backspaces that arrive at the start of a read, with nothing before them to erase, leave the terminal line on screen unchanged. They should erase characters from the end of that line, never reaching into the rows above, so the display matches what the device sent.

When a read begins with backspaces, the leftover count goes to _RemoveText before any new text is handled. That is the right moment, but _RemoveText only writes a warning with the count and never touches printList. A device that erases a character it sent earlier therefore leaves it on screen, and whatever follows lands after the stale character. How well erasing works then depends on where a read happens to be cut, which the device cannot control.

The fix belongs inside _RemoveText, since the call already sits in the right order. I take the data of the item at _lineIndex, shorten its Content, bind it back at the same index and refresh from the last item with the same UpdateItems call that closes the method above. Holding the count back and merging it into the next append would be an alternative, but a read made only of backspaces would then show nothing until more text came. The warning goes away, because it only marked the missing behaviour.

Suppose the current line is "helo" and two leftover backspaces arrive. Today the line stays "helo" and the log gets "removeCount : 2"; with the change the line becomes "he". If ten arrive on "helo", subtracting gives a length of -6, which Substring would reject, so I clamp the kept length at zero and the line becomes empty.

I stop at the start of the current row on purpose. Going further would mean deleting rows and moving _lineIndex, and a terminal's backspace does not normally climb to the line above. The cost is that a long line wrapped into several rows is only erased within its last row. The method also relies on an item existing at _lineIndex, which probably holds once the window has loaded its data, though that should be checked. A test should cover a partial erase, a count larger than the line, and backspaces followed by text in the same read.

@@ -351,7 +351,8 @@
                 }
             }
             
-            // Leftover backspaces go to _RemoveText before the new text is added.
+            // Leftover backspaces erase from the line already on screen, so this has to happen
+            // before the new text is appended to it.
             if (0 < backCharCount)
                 _RemoveText(backCharCount);
             
@@ -405,9 +406,20 @@
         printList.UpdateItems(printList.ItemCount - 1, UIItemsRootControl.AutoFocus.PickAndFocused);
     }
     
+    /// <summary>
+    /// Erases up to removeCount characters from the end of the current line. It stops at the start
+    /// of that row and never reaches into the rows above. Example: "helo" with a count of 2 becomes
+    /// "he", and with a count of 10 it becomes empty.
+    /// </summary>
     private void _RemoveText(int removeCount)
     {
-        Debug.LogWarning("removeCount : " + removeCount);
+        var targetItem                      = printList.items[_lineIndex].GetData();
+        string content                      = (string)targetItem.attributes[(int)Index.MonitorLine.Content];
+        int remainLength                    = Mathf.Max(0, content.Length - removeCount);
+        
+        targetItem.attributes[(int)Index.MonitorLine.Content]    = content.Substring(0, remainLength);
+        printList.Bind(_lineIndex, targetItem);
+        printList.UpdateItems(printList.ItemCount - 1, UIItemsRootControl.AutoFocus.PickAndFocused);
     }
     
     /// <summary>
